Report templates are loaded with a relative path under Reports, so which file gets opened depends on the process's current directory, not on where the program is installed. If the program is started from a shortcut with another working folder, run by a service host, or has had its current directory changed by a file dialog, building a customer protocol fails even though the templates sit next to the executable. Templates should always come from the Reports folder beside the executable. The saved setting should pick the same template as it does today.

LoadReport reads the saved setting reportRadioButton and trims it. It switches on the result and calls document.Load with a string literal such as "Reports\\ReportCustomers7.rpt". The radio button values 5 to 10 each map to their own template, and anything else, including an empty value, falls through to ReportCustomers5.rpt. After loading it calls LoadProtocolSettings to fill the text objects.

All six literals and the default are relative paths. A relative path passed to a file-loading API is resolved against the current working directory of the process. It is not resolved against the folder the executable lives in. The two are often the same while developing, which is why the code works in that case, but nothing in the program makes sure of it.

There are several plain ways for them to differ. A shortcut can name a different "Start in" folder. A process started by a service host or a scheduler usually starts in the system folder. A file open or save dialog without RestoreDirectory moves the current directory to wherever the user browsed. The namespace suggests a server-style program, so the first two are likely. The third can happen at any time during a session. After that, the next protocol fails to load, and the failure depends on what the user did earlier.

For example, suppose the executable is in C:\App with its templates in C:\App\Reports, and the current directory is C:\Windows\System32. With the setting "radioReportButton7", the present code asks the report engine for C:\Windows\System32\Reports\ReportCustomers7.rpt, and the constructor throws. With the fix, the same setting gives C:\App\Reports\ReportCustomers7.rpt, which is the file that ships with the program. When the current directory is already C:\App, both versions open exactly the same file, so nothing changes for the setups that work today.

The fix is to anchor the path at the executable's folder. Application.StartupPath gives that folder, and System.Windows.Forms is already imported, so no new dependency is needed. AppDomain.CurrentDomain.BaseDirectory would also work. StartupPath, though, fits a class that already builds Windows Forms controls and says plainly what is meant. I build the path with Path.Combine, which brings in System.IO. I nest two two-argument calls instead of using the three-argument overload, because the file uses anonymous delegates and an older framework, and the nested form works on every framework version.

I could prefix each of the seven Load calls separately. That would leave seven copies of the same folder logic inside the switch. Any later template would need the same care, and it would be easy to add one more relative call by mistake. Instead the switch only chooses a file name, and one Load call after the switch opens it through a small private helper that resolves the name into the Reports folder. That keeps the mapping from setting to template in one readable table and puts the path rule in exactly one place.

The mapping itself must stay the same. radioReportButton5 and the default both pick ReportCustomers5.rpt. Buttons 6 through 10 each pick their own file. Trimming still happens before the match, so " radioReportButton9 " still selects ReportCustomers9.rpt. An unknown value such as "radioReportButton11", or an empty string, still falls back to template 5. I keep the existing comment about trimming and the fallback because it stays true.

Making fileName a local that every branch assigns lets the compiler check that no path through the switch leaves it unset. Because the default branch assigns it too, there is no path to Load without a file name. The helper is a private static method. It needs no instance state, and nothing outside the class needs to call it.

LoadProtocolSettings is still called right after Load on the same document, so filling the text objects and the later SetDataSource in the constructor run in the same order as before. The viewer setup in the constructor does not depend on where the template came from, so it needs nothing further.

Errors keep their current form. If the template really is missing from the Reports folder next to the executable, document.Load still throws whatever it throws today. The only difference is that the path it was given is now absolute and points at the install location, which makes the failure easier to understand. I am not adding a pre-check or a fallback to the old relative lookup. Silently reading a template from a random working folder is exactly the behaviour I want to remove.

The header comment of the file says that one of several templates is chosen by a saved setting. I extend that sentence so it also says where the templates are read from, since that is now a guarantee of the class and not an accident of how the process was started. The comment above the single Load call says why the current directory is not used, so nobody "simplifies" it back to a relative string.

A reader might wonder whether Application.StartupPath is available when no form has been shown. It is a static property based on the executable's location and does not need a message loop. So a report built with dialogVisible false, for PrintToPrinter only, resolves the same way as one shown in a viewer.

A test should pin down two things. First, with Environment.CurrentDirectory changed to a temporary folder that has no Reports subfolder, constructing a report should still succeed and load the template from the executable's folder. Second, for each setting value the chosen file name should match the old table: button 5 and unknown or empty values give ReportCustomers5.rpt, and buttons 6 to 10 give their numbered files. A further check that a padded value like "  radioReportButton6  " still selects template 6 guards the trimming.

Nothing changes for callers. The constructor signature, the CrystalReportViewer property, PrintReport and PrintToPrinter stay as they are. Callers keep creating the report with a table and true and adding its viewer to their controls. The settings keys and the template file names on disk are unchanged, so existing installations keep working without any change to saved settings.

@@ -1,6 +1,7 @@
 /*
  * Prepares a Crystal Reports customer protocol from a DataTable: it loads one of several report
- * templates chosen by a saved setting, fills named text objects from settings, copies each row's
+ * templates chosen by a saved setting from the Reports folder beside the executable, fills named
+ * text objects from settings, copies each row's
  * CERTIFICATE value into SCHOOL and binds the table. When dialogVisible is true it also builds a
  * docked viewer with the tab strip hidden, whose disposal closes the document; PrintReport then
  * goes through that viewer, while PrintToPrinter prints the document directly.
@@ -8,6 +9,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.IO;
 
 using System.Data;
 using System.Data.SqlClient;
@@ -67,32 +69,47 @@
             // The setting is trimmed before matching; any unrecognised or empty value falls back
             // to the ReportCustomers5 template, the same as radioReportButton5.
             string reportName = settings.reportRadioButton.Trim();
+            string fileName;
             switch (reportName)
             {
                 case "radioReportButton5":
-                    document.Load("Reports\\ReportCustomers5.rpt");
+                    fileName = "ReportCustomers5.rpt";
                     break;
                 case "radioReportButton6":
-                    document.Load("Reports\\ReportCustomers6.rpt");
+                    fileName = "ReportCustomers6.rpt";
                     break;
                 case "radioReportButton7":
-                    document.Load("Reports\\ReportCustomers7.rpt");
+                    fileName = "ReportCustomers7.rpt";
                     break;
                 case "radioReportButton8":
-                    document.Load("Reports\\ReportCustomers8.rpt");
+                    fileName = "ReportCustomers8.rpt";
                     break;
                 case "radioReportButton9":
-                    document.Load("Reports\\ReportCustomers9.rpt");
+                    fileName = "ReportCustomers9.rpt";
                     break;
                 case "radioReportButton10":
-                    document.Load("Reports\\ReportCustomers10.rpt");
+                    fileName = "ReportCustomers10.rpt";
                     break;
                 default:
-                    document.Load("Reports\\ReportCustomers5.rpt");
-                    break;
-            }
+                    fileName = "ReportCustomers5.rpt";
+                    break;
+            }
+
+            // The template is opened from the Reports folder beside the executable, not from the
+            // current directory, which shortcuts, service hosts and file dialogs may change.
+            document.Load(ReportPath(fileName));
 
             LoadProtocolSettings(document);
+        }
+
+        /// <summary>
+        /// Returns the full path of a report template in the Reports folder of the application's
+        /// startup folder.
+        /// </summary>
+        private static string ReportPath(string fileName)
+        {
+            string reportsFolder = Path.Combine(Application.StartupPath, "Reports");
+            return Path.Combine(reportsFolder, fileName);
         }
 
         /// <summary>
